In this group's buildRef, the setup that keeps attr 207 and attr 209 apart is written out twice. The action that zeroes an attribute is repeated in the Set handler, and the start value and restriction are repeated below it. A slip in one copy would break the exclusion on one side only. Each rule should be stated once, with behaviour and setup order unchanged.

The exclusion between the two attributes has two halves. In the Set handler, an argument equal to i335 assigns 0 to attr 209, and one equal to i336 assigns 0 to attr 207. Further down, each attribute gets a start value of 0 and a restriction that sends Set to its own node. Both halves are spelled out in full for each attribute, so the only things that differ, the attribute, the node and the argument, are buried in identical construction code. To check that 207 goes with node[206] and i335, and 209 with node[208] and i336, I have to compare two blocks by eye.

I want one small method that builds the action list zeroing a given attribute, and another that gives an attribute its start value and restriction. The pairings then sit in two short calls, each with one attribute, one node and one argument. A loop over arrays of attributes, nodes and arguments would also remove the repetition, but the observers differ: 207 has a selection reference plus attr[323], while 209 has only attr[323]. A loop would need a special case or a further array for that, so I leave the observer calls where they are, written out.

I considered folding the whole i335/i336 chain into a helper as well. The two tests are nested, with ea12 as the final fallback, and that nesting is easier to follow in place. Only the zeroing list is truly the same on both sides, so only that moves out. The helper parameters can be typed Attr, Section and Expr, because the locals are probably arrays of the first two, and i335 and i336 already go into an Expr array today.

Tracing values through: a Set with i335 that reaches the inner test gets an action list assigning 0 to attr 209 under the present lines, and the new helper builds the same list from attr[209], with the same false flag. When attr 207 holds true, its restriction sends Set with i335 to node[206], and the call with attr[207], node[206] and i335 constructs exactly that. Every call to the zeroing helper returns a fresh list, so the two branches share no object, just as now.

Order is the point to watch. Today each attribute receives its start value, then its restriction, then its observers, and 207 is finished before 209 begins. Keeping each observer call straight after its setup call preserves that. The comments about the restrictions need rewording, since they now describe both attributes at once. The page that creates this group as "Group8" with number 205 is unaffected, because no constructor or public signature changes. A test should pin both directions: turning on either option leaves the other attribute at 0, and both attributes start at 0.

@@ -51,15 +51,11 @@
                         new ActionList(new Expr[] {
                             new ExprIf(
                                 new ExprEqqInt(new VariableLocal(0), Cache.c1.i335),
-                                new ActionList(new Expr[] {
-                                    new ActionAssign(attr[209], ValueInt.New(0), false),
-                                }),
+                                zeroAttr(attr[209]),
                                 new ActionList(new Expr[] {
                                     new ExprIf(
                                         new ExprEqqInt(new VariableLocal(0), Cache.c1.i336),
-                                        new ActionList(new Expr[] {
-                                            new ActionAssign(attr[207], ValueInt.New(0), false),
-                                        }),
+                                        zeroAttr(attr[207]),
                                         new ActionList(Cache.c1.ea12)
                                     )
                                 })
@@ -71,23 +67,28 @@
             )
         };
         // inits
-        attr[207].setExpr(0);
-        // When attr 207 holds true, node[206] is sent Set with i335, the argument this group's
-        // handler answers by zeroing attr 209.
-        attr[207].setRestriction(new Restriction(
-            new VariableAttr(attr[207]),
-            new Expr[] { new ActionSend(node[206], "Set", new Expr[] { Cache.c1.i335 }) }
-        ));
+        // Both attributes start at 0, so neither option is on until one is set. Each passes the
+        // argument this group's handler answers by zeroing the other attribute.
+        initRadioAttr(attr[207], node[206], Cache.c1.i335);
         // Attr 207 reports to a selection reference built from four numbers and to attr 323. Attr
         // 209 below reports only to attr 323.
         attr[207].setObserver(new AttrRef[] { new AttrRefWithSelection(130, 4813, 2, 7), attr[323] });
-        // Both attributes start at 0, so neither option is on until one is set. Attr 209's
-        // restriction mirrors 207's, using node[208] and i336.
-        attr[209].setExpr(0);
-        attr[209].setRestriction(new Restriction(
-            new VariableAttr(attr[209]),
-            new Expr[] { new ActionSend(node[208], "Set", new Expr[] { Cache.c1.i336 }) }
-        ));
+        initRadioAttr(attr[209], node[208], Cache.c1.i336);
         attr[209].setObserver(attr[323]);
     }
+
+    private static ActionList zeroAttr(Attr target)
+    {
+        return new ActionList(new Expr[] { new ActionAssign(target, ValueInt.New(0), false) });
+    }
+
+    // Starts target at 0. When target holds true, radioNode is sent Set with setArg.
+    private static void initRadioAttr(Attr target, Section radioNode, Expr setArg)
+    {
+        target.setExpr(0);
+        target.setRestriction(new Restriction(
+            new VariableAttr(target),
+            new Expr[] { new ActionSend(radioNode, "Set", new Expr[] { setArg }) }
+        ));
+    }
 }
